Saving a financial year writes two rows to RESULT_QUATER_MASTER using two copies of the same insert: the same SQL text, six parameters and open/close sequence, differing only in the dates. Any fix to one copy, such as a column, a parameter or connection handling, has to be repeated exactly in the other. The two rows must stay identical in shape and behaviour, and saving must still work exactly as it does today.

Once submit_btn_Click passes validation, it looks up the NSE symbol, then opens the connection, builds cmd4, adds the parameters @symbol, @fromDt, @createdBy, @toDt, @scripId and @createdDt, runs ExecuteNonQuery and closes. It then repeats all of that as cmd5. The only differences are that cmd5 gets currFromDt and currToDt where cmd4 gets preFromDt and preToDt. The symbol, the user, the scrip ID taken from Session["scrip"] as a string, and the shared InsCreateDT timestamp are identical. That sharing is what lets the max(rst_created_dt) readers find the pair again. If someone edits one insert and forgets the other, the pair could drift apart, for example with different column lists or a different scrip source, and the readers would silently get mismatched rows.

I plan to move one insert into a private helper on the page. It takes the connection, the from and to date strings and the creation timestamp. It reads zalvitroQTRSYB, zalvitroUser_id and Session["scrip"] itself, exactly as both copies do now. The submit handler then calls it twice: previous year first, current year second. I considered making the helper run both inserts together, and I also considered wrapping them in a transaction. The code suggests both. But a transaction would change behaviour that the existing comment documents: if the second insert fails, the previous-year row is already stored. This task only removes duplication, so the helper keeps its own Open/Close around a single insert and adds no transaction.

Nothing a caller sees changes. The order is still previous, then current. Exceptions from ExecuteNonQuery still reach the catch in submit_btn_Click, which writes the message into the response. If that happens the connection is still left open, the same as today. Session["scrip"] is still converted with Convert.ToString at each insert. The helper is private, so the names other code uses, including the public fields and CalendarDate properties, stay as they are. I also need to carry the comments across. The note about the scrip ID coming from the session rather than the dropdown belongs in the helper. The notes on insert order and on missing atomicity stay with the two calls.

As an example, suppose InsCreateDT is "2024-04-02 10:15:30" and the session scrip is "12". Today cmd4 stores preFromDt and preToDt, then cmd5 stores currFromDt and currToDt, and both rows get "12" and "2024-04-02 10:15:30". With the helper, the first call passes preFromDt, preToDt and the same timestamp, and the second passes currFromDt, currToDt and that timestamp. The result is the same two rows, with the same parameter values and in the same order.

A test should save a pair for one company, then check that exactly two rows exist with the newest rst_created_dt, that they share the symbol, creator and scrip ID, and that the status labels show the previous period before the current one.

@@ -417,6 +417,26 @@
                 Response.Write(e1.Message);
             }
             return sqlDateFormate;
+        }
+        /// <summary>
+        /// Inserts one RESULT_QUATER_MASTER row with the symbol and user read in submit. The scrip
+        /// ID comes from Session["scrip"] as a string, not from the dropdown value used for the
+        /// symbol lookup. The connection is opened and closed around this single insert.
+        /// </summary>
+        private void insertFinYear(SqlConnection cnn, string fromDt, string toDt, string createdDt)
+        {
+            cnn.Open();
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection  = cnn;
+            cmd.CommandText = "insert into RESULT_QUATER_MASTER (RST_QUATER_SYMBOL,RST_FROM_DT,RST_CREATED_BY,RST_TO_DT,RST_SCRIP_ID,RST_CREATED_DT) values (@symbol,@fromDt,@createdBy,@toDt,@scripId,@createdDt)";
+            cmd.Parameters.Add(new SqlParameter("@symbol", zalvitroQTRSYB));
+            cmd.Parameters.Add(new SqlParameter("@fromDt", fromDt));
+            cmd.Parameters.Add(new SqlParameter("@createdBy", zalvitroUser_id));
+            cmd.Parameters.Add(new SqlParameter("@toDt", toDt));
+            cmd.Parameters.Add(new SqlParameter("@scripId", Convert.ToString(Session["scrip"])));
+            cmd.Parameters.Add(new SqlParameter("@createdDt", createdDt));
+            cmd.ExecuteNonQuery();
+            cnn.Close();
         }
         private void submit_btn_Click(object sender, System.EventArgs e)
         {
@@ -515,37 +535,13 @@
                         rdr2.Close();
                         cnn.Close();
                         DateTime InsCreateSyb=Convert.ToDateTime(InsCreateDT);
-                        cnn.Open();
-                        SqlCommand cmd4 = new SqlCommand();
-                        cmd4.Connection  = cnn;
                         // The first insert stores the previous year. Readers order the pair by end
                         // date, not by insert order.
-                        cmd4.CommandText = "insert into RESULT_QUATER_MASTER (RST_QUATER_SYMBOL,RST_FROM_DT,RST_CREATED_BY,RST_TO_DT,RST_SCRIP_ID,RST_CREATED_DT) values (@symbol,@fromDt,@createdBy,@toDt,@scripId,@createdDt)";
-                        cmd4.Parameters.Add(new SqlParameter("@symbol", zalvitroQTRSYB));
-                        cmd4.Parameters.Add(new SqlParameter("@fromDt", preFromDt));
-                        cmd4.Parameters.Add(new SqlParameter("@createdBy", zalvitroUser_id));
-                        cmd4.Parameters.Add(new SqlParameter("@toDt", preToDt));
-                        // The scrip ID comes from Session["scrip"] as a string, not from the
-                        // dropdown value used for the symbol lookup above.
-                        cmd4.Parameters.Add(new SqlParameter("@scripId", Convert.ToString(Session["scrip"])));
-                        cmd4.Parameters.Add(new SqlParameter("@createdDt", InsCreateDT));
-                        cmd4.ExecuteNonQuery();
-                        cnn.Close();
+                        insertFinYear(cnn, preFromDt, preToDt, InsCreateDT);
                         // Each insert runs on its own open of the same connection, with no
                         // transaction. If the second fails, the previous-year row is already
                         // stored.
-                        cnn.Open();
-                        SqlCommand cmd5 = new SqlCommand();
-                        cmd5.Connection  = cnn;
-                        cmd5.CommandText = "insert into RESULT_QUATER_MASTER (RST_QUATER_SYMBOL,RST_FROM_DT,RST_CREATED_BY,RST_TO_DT,RST_SCRIP_ID,RST_CREATED_DT) values (@symbol,@fromDt,@createdBy,@toDt,@scripId,@createdDt)";
-                        cmd5.Parameters.Add(new SqlParameter("@symbol", zalvitroQTRSYB));
-                        cmd5.Parameters.Add(new SqlParameter("@fromDt", currFromDt));
-                        cmd5.Parameters.Add(new SqlParameter("@createdBy", zalvitroUser_id));
-                        cmd5.Parameters.Add(new SqlParameter("@toDt", currToDt));
-                        cmd5.Parameters.Add(new SqlParameter("@scripId", Convert.ToString(Session["scrip"])));
-                        cmd5.Parameters.Add(new SqlParameter("@createdDt", InsCreateDT));
-                        cmd5.ExecuteNonQuery();
-                        cnn.Close();
+                        insertFinYear(cnn, currFromDt, currToDt, InsCreateDT);
                         reset();
                         Message.MessageBox.Show("Company's Previous And Current Financial Year Added Successfully");
                         input_pnl.Visible=false;
